Three of the Essentials tests leave settings behind that outlive them. The display test switches the X display to a 60 Hz mode and never returns to the earlier one, and it keeps its display connection open. The theme test leaves the application on the light variant. The opener test deletes $BROWSER even if the environment had set it. Whatever runs next, in this process or on the same display, then depends on test order. Each of these tests should leave the display mode, theme variant and $BROWSER as found, even when an assertion fails. Every existing check must stay.

Three tests here change something that is wider than themselves, and none of them puts it back properly. The theme test assigns the application's RequestedThemeVariant, the display test reconfigures the X server, and the opener test replaces PATH and BROWSER. Only the last has a finally block, and even that one restores PATH alone; BROWSER it simply clears.

The display case is the most serious, because the change is made in the server and not in the process. SetSixtyHertzMode opens a connection, creates a mode, attaches it to the output, points the CRTC at it and returns nothing. The XID of the mode that was active before is never read, so no caller could go back even if it wanted to. The connection and the screen resources are held only in local variables, so once the method returns nothing can release them.

Take a display 1024 pixels wide. The comment in the method works out that hTotal is 1432 and vTotal is 1256, for about 60.05 Hz. Today the CRTC still runs that mode after the test ends, where it started on a mode with no rate at all. A later run against the same display starts from 60 Hz, so the refresh rate assertion could pass without the mode switch having done anything. With the change, the CRTC goes back to the XID it had at the start, and the next run begins with no rate again.

To go back I need the earlier state of the CRTC, and XRRGetCrtcInfo gives it. The method already reads XRRScreenResources by byte offset instead of declaring a struct, so I follow that habit: x and y at 8 and 12, the mode at 24 and the rotation at 32 in the 64-bit layout. The leading timestamp takes eight bytes, then come four 32-bit integers, which puts the mode at 24. The values are copied out before anything is changed, and the info block is freed at once.

I could assume position 0,0 and rotation 1 for the way back, since those are the values the method itself sets. Reading them costs little and means the restoration says what it claims to say, so I prefer that. I do keep the single output, because the helper is written for a server with one CRTC and drives exactly that one output.

For handing the way back to the test, SetSixtyHertzMode can return an Action. The display, resources, CRTC, output and both mode identifiers are all locals there, and a closure keeps them together without static fields or a second method with a long parameter list. A small disposable class would do the same job, but it is more structure than one caller deserves. The only cost is that the caller must remember to invoke it, and a finally block in the test makes that plain.

The order inside that action matters. The CRTC has to return to the earlier mode first; only then can the 60 Hz mode be detached from the output and destroyed. As I understand the RandR protocol, removing a mode that is still in use is an error, and Xlib's default handler answers an X error by ending the process, which would take the whole test run with it. So the removal depends on the configuration call returning 0, and the status is asserted last, after the resources are freed and the connection closed. A failed restoration then shows as an ordinary test failure.

Closing the connection by itself would not be enough. A mode made through XRRCreateMode belongs to the server and, as far as I know, survives the client that made it, so the explicit delete and destroy are needed if repeated runs are not to pile up modes. XCloseDisplay flushes and synchronises before it disconnects, so the action needs no separate XSync.

One gap remains in the helper, and I accept it. If the first XRRSetCrtcConfig does not return 0, the assertion throws before the action exists, and the created mode stays attached to the output. In that case the CRTC has not been switched, so the visible state of the display is unchanged, and the failure is loud already. Covering it would mean a second cleanup path that hardly ever runs.

In the display test everything after the mode switch moves into a try block, with the restoration in finally. All the assertions keep their values: the width and height from the bounds, 60 for MonitorRefreshRate, and 59.5 after the estimate. They still run while the 60 Hz mode is active, so nothing is loosened. The estimate that the test hands to GHAvaloniaDeviceDisplay stays in that service; these lines show no call to take it back, and handing the window over a second time could probably register things twice, so I leave it alone.

The theme test has the same fault on a smaller scale. Its loop sets Dark and then Light, so an application that starts on ThemeVariant.Default ends on Light today. Any later code that reads the theme gets Light because of this test and not because of the application's configuration. Saving the variant before the loop and assigning it again afterwards brings it back to Default, and if the Dark round fails, the application does not stay Dark either.

Both the read and the restoring assignment go through OnUI, for the reason the loop already gives: the variant is an Avalonia property and belongs to the UI thread. An assignment is an expression in C#, so wrapping it in Task.FromResult fits the existing helper without a new overload. Awaiting inside finally is allowed, so the restoration is complete before the test reports its result.

For BROWSER the fix is to treat it as PATH is already treated. If the environment starts with BROWSER set to /usr/bin/my-browser, the present finally passes null and the variable is gone for the rest of the process; with the saved value it reads /usr/bin/my-browser again. If it was not set at the start, GetEnvironmentVariable returns null, and passing that null removes the variable just as today. The comment in finally says BROWSER is removed, which stops being true, so it has to be reworded.

I do not add a separate test for the restoration. The place where it can go wrong silently is the X server, and the status assertion in the returned action covers that on every run of the display test. The theme and environment restorations are plain assignments of saved values. What is worth checking by hand is two runs in a row against one long-lived display: the second should find the same mode as the first, and no extra 60 Hz mode should remain on the output.

@@ -97,22 +97,31 @@
         public async Task AppInfoFollowsTheApplicationsThemeOnAndOffTheUIThread()
         {
             Assert.Equal("GnollHack", AppInfo.Current.Name);
+            // The application outlives this test, so its own variant is kept and put back below.
+            ThemeVariant earlier = await OnUI(() => Task.FromResult(Application.Current.RequestedThemeVariant));
             // Each pair sets a theme variant and expects the matching AppTheme: Dark gives
             // AppTheme.Dark, then Light gives AppTheme.Light, so the second round proves the value
             // follows a change and not just the first read.
-            foreach ((ThemeVariant variant, AppTheme theme) in new[] { (ThemeVariant.Dark, AppTheme.Dark), (ThemeVariant.Light, AppTheme.Light) })
-            {
-                AppTheme onUI = await OnUI(() =>
+            try
+            {
+                foreach ((ThemeVariant variant, AppTheme theme) in new[] { (ThemeVariant.Dark, AppTheme.Dark), (ThemeVariant.Light, AppTheme.Light) })
                 {
-                    // The theme variant is an Avalonia property, so it is changed on the UI
-                    // thread, and the read follows in the same call.
-                    Application.Current.RequestedThemeVariant = variant;
-                    return Task.FromResult(AppInfo.Current.RequestedTheme);
-                });
-                Assert.Equal(theme, onUI);
-                // The same value must also come back on a thread-pool thread, away from the UI
-                // thread.
-                Assert.Equal(theme, await Task.Run(() => AppInfo.Current.RequestedTheme));
+                    AppTheme onUI = await OnUI(() =>
+                    {
+                        // The theme variant is an Avalonia property, so it is changed on the UI
+                        // thread, and the read follows in the same call.
+                        Application.Current.RequestedThemeVariant = variant;
+                        return Task.FromResult(AppInfo.Current.RequestedTheme);
+                    });
+                    Assert.Equal(theme, onUI);
+                    // The same value must also come back on a thread-pool thread, away from the UI
+                    // thread.
+                    Assert.Equal(theme, await Task.Run(() => AppInfo.Current.RequestedTheme));
+                }
+            }
+            finally
+            {
+                await OnUI(() => Task.FromResult(Application.Current.RequestedThemeVariant = earlier));
             }
         }
 
@@ -140,9 +149,18 @@
         [DllImport("libXrandr.so.2")] private static extern nint XRRCreateMode(nint display, nint window, ref GHRandr.XRRModeInfo mode);
         [DllImport("libXrandr.so.2")] private static extern void XRRAddOutputMode(nint display, nint output, nint mode);
         [DllImport("libXrandr.so.2")] private static extern int XRRSetCrtcConfig(nint display, nint resources, nint crtc, nint time, int x, int y, nint mode, ushort rotation, nint[] outputs, int count);
-
-        /// <summary>Xvfb's own mode has no timings (no rate); a 60 Hz mode of the same size is set on its one CRTC.</summary>
-        private static void SetSixtyHertzMode(int width, int height)
+        [DllImport("libXrandr.so.2")] private static extern nint XRRGetCrtcInfo(nint display, nint resources, nint crtc);
+        [DllImport("libXrandr.so.2")] private static extern void XRRFreeCrtcInfo(nint crtcInfo);
+        [DllImport("libXrandr.so.2")] private static extern void XRRDeleteOutputMode(nint display, nint output, nint mode);
+        [DllImport("libXrandr.so.2")] private static extern void XRRDestroyMode(nint display, nint mode);
+        [DllImport("libXrandr.so.2")] private static extern void XRRFreeScreenResources(nint resources);
+        [DllImport("libX11.so.6")] private static extern int XCloseDisplay(nint display);
+
+        /// <summary>
+        /// Xvfb's own mode has no timings (no rate); a 60 Hz mode of the same size is set on its one CRTC.
+        /// The returned action puts the earlier mode back, removes the new one and closes the connection.
+        /// </summary>
+        private static Action SetSixtyHertzMode(int width, int height)
         {
             // A null name makes Xlib open the display named by the DISPLAY variable, the same
             // display the test window is on.
@@ -154,6 +172,14 @@
             // inner ReadIntPtr takes the first XID of each array.
             nint crtc = Marshal.ReadIntPtr(Marshal.ReadIntPtr(resources, 24));
             nint output = Marshal.ReadIntPtr(Marshal.ReadIntPtr(resources, 40));
+            // In the 64-bit XRRCrtcInfo layout, x and y sit at offsets 8 and 12, the mode's XID at
+            // 24 and the rotation at 32. They are read before the change, for the way back.
+            nint crtcInfo = XRRGetCrtcInfo(display, resources, crtc);
+            int earlierX = Marshal.ReadInt32(crtcInfo, 8);
+            int earlierY = Marshal.ReadInt32(crtcInfo, 12);
+            nint earlierMode = Marshal.ReadIntPtr(crtcInfo, 24);
+            ushort earlierRotation = (ushort)Marshal.ReadInt16(crtcInfo, 32);
+            XRRFreeCrtcInfo(crtcInfo);
             // The rate is dotClock / (hTotal * vTotal). For width 1024, hTotal is 1432 and vTotal
             // is 108000000 / 60 / 1432, truncated to 1256, which gives about 60.05 Hz.
             GHRandr.XRRModeInfo info = new GHRandr.XRRModeInfo
@@ -170,6 +196,20 @@
             // XSync flushes the requests and waits for the server, so the new mode is in effect
             // before the display is read again.
             XSync(display, 0);
+            return () =>
+            {
+                int status = XRRSetCrtcConfig(display, resources, crtc, 0, earlierX, earlierY, earlierMode, earlierRotation, new[] { output }, 1);
+                // Removing a mode that the CRTC still shows is an X error, which ends the process,
+                // so the 60 Hz mode is removed only once the earlier one is back.
+                if (status == 0)
+                {
+                    XRRDeleteOutputMode(display, output, mode);
+                    XRRDestroyMode(display, mode);
+                }
+                XRRFreeScreenResources(resources);
+                XCloseDisplay(display);
+                Assert.Equal(0, status);
+            };
         }
 
         [Fact]
@@ -178,23 +218,30 @@
             // The screen bounds are read on the UI thread, so the new mode keeps the same size and
             // only adds a refresh rate.
             PixelRect bounds = await OnUI(() => Task.FromResult(MainWindow.Screens.ScreenFromWindow(MainWindow).Bounds));
-            SetSixtyHertzMode(bounds.Width, bounds.Height);
-            DisplayInfo info = await OnUI(() =>
-            {
-                // The display service is handed MainWindow after the mode change, and
-                // MainDisplayInfo is read in the same UI-thread call.
-                GHAvaloniaDeviceDisplay.Current.OnWindowOpened(MainWindow);
-                return Task.FromResult(DeviceDisplay.Current.MainDisplayInfo);
-            });
-            Assert.Equal(bounds.Width, info.Width);
-            Assert.Equal(bounds.Height, info.Height);
-            Assert.Equal(60, GHAvaloniaDeviceDisplay.Current.MonitorRefreshRate);
-
-            // A rate estimate passed in from outside replaces the rate in MainDisplayInfo, which
-            // is read here off the UI thread; MonitorRefreshRate was already checked as 60 before
-            // it.
-            GHAvaloniaDeviceDisplay.Current.OnRefreshRateEstimated(59.5f);
-            Assert.Equal(59.5f, DeviceDisplay.Current.MainDisplayInfo.RefreshRate);
+            Action restoreMode = SetSixtyHertzMode(bounds.Width, bounds.Height);
+            try
+            {
+                DisplayInfo info = await OnUI(() =>
+                {
+                    // The display service is handed MainWindow after the mode change, and
+                    // MainDisplayInfo is read in the same UI-thread call.
+                    GHAvaloniaDeviceDisplay.Current.OnWindowOpened(MainWindow);
+                    return Task.FromResult(DeviceDisplay.Current.MainDisplayInfo);
+                });
+                Assert.Equal(bounds.Width, info.Width);
+                Assert.Equal(bounds.Height, info.Height);
+                Assert.Equal(60, GHAvaloniaDeviceDisplay.Current.MonitorRefreshRate);
+
+                // A rate estimate passed in from outside replaces the rate in MainDisplayInfo, which
+                // is read here off the UI thread; MonitorRefreshRate was already checked as 60 before
+                // it.
+                GHAvaloniaDeviceDisplay.Current.OnRefreshRateEstimated(59.5f);
+                Assert.Equal(59.5f, DeviceDisplay.Current.MainDisplayInfo.RefreshRate);
+            }
+            finally
+            {
+                restoreMode();
+            }
         }
 
         [Fact]
@@ -239,6 +286,7 @@
             string script = Path.Combine(folder, "browser.sh");
             TestFiles.WriteRecordingScript(script, log);
             string path = Environment.GetEnvironmentVariable("PATH");
+            string browser = Environment.GetEnvironmentVariable("BROWSER");
             // PATH holds only the temp folder, so no system opener can be found.
             Environment.SetEnvironmentVariable("PATH", folder);
             // $BROWSER is a colon-separated list whose first entry does not exist, so a successful
@@ -264,9 +312,10 @@
             }
             finally
             {
-                // PATH is put back and BROWSER removed, even when an assertion fails.
+                // PATH and BROWSER are put back, even when an assertion fails; a BROWSER that was
+                // not set before is null here, which removes it.
                 Environment.SetEnvironmentVariable("PATH", path);
-                Environment.SetEnvironmentVariable("BROWSER", null);
+                Environment.SetEnvironmentVariable("BROWSER", browser);
             }
         }
 
